The continuous toadie spawner can only release one toadie per interval, so a wave always arrives as an evenly spaced single file. Level designers need a setting for how many toadies appear together each interval. Toadies released together must each use a different entry of the spawn point list, so a group can be no larger than that list. The total must still stop exactly at the configured maximum, even if that cuts the last group short. Spawners that leave the setting alone must behave as they do today, with one toadie per interval.

The spawner's rhythm is fixed. Once an interval is used up, Update subtracts spawnInterval from m_SpawnToadieLastSpawnTime and calls Spawn once, and Spawn creates exactly one toadie. The public numbers a designer can set are the total, the first delay and the interval. None of them says how many toadies arrive together, so a wave of pairs or trios cannot be expressed.

The obvious workaround is a very small spawnInterval, and it does not give the same thing. There is a single Spawn call after the subtraction, with no loop around it, so at best one toadie appears per frame. The calls also stay evenly spaced: a tiny interval gives a fast stream, not a group followed by a pause. The setting that is missing is a count per interval, separate from the interval length.

Calling Spawn several times in a row is not enough by itself. Each call draws its point with Random.Range over the whole spawnPointArray and knows nothing of the previous draw. With an interval between toadies that is harmless, because the earlier one has probably moved away. Within one frame it means two toadies can be created at exactly the same position. With three points and a pair, that happens one time in three, so the choice of points has to become aware of the group.

I therefore add a public spawnGroupCount with a default of 1 and put a SpawnGroup method between Update and Spawn. Update calls SpawnGroup where it calls Spawn now, and the interval arithmetic is untouched: the comment's case of 1.3 accumulated against an interval of 1 still leaves 0.3. Spawn keeps its one job of creating one toadie and counting it, which means the completion rule stays in a single place.

For distinct points I use a partial shuffle over an array of indices. The slots before m_TakenPointCount hold the points already used by the group, and each draw picks from the remaining slots and swaps the choice forward. The alternative is to redraw until an unused point comes up, but that needs a record of used points anyway and takes an unpredictable number of draws when the group nearly fills the list. The shuffle takes exactly one draw per toadie.

A concrete case with three points and a group of two: the index array starts as 0, 1, 2. If the first draw returns 2, point 2 is used and the array becomes 2, 1, 0. The second draw covers slots 1 and 2 only, and if it returns 2 as well, slot 2 now holds 0, so point 0 is used. Under the present lines, two draws that both return 2 put both toadies on point 2.

The group has to respect the total. With spawnMaxCount at 10, a group of 4 and five points, the intervals release 4, 4 and 2. The tenth Spawn call sets State.SpawnComplete, and the loop in SpawnGroup checks for State.Spawn before each toadie, so it stops there. Today the same wave takes ten separate releases. A maximum of 0 or less still allows one spawn, as the comment in Spawn says, because the state only changes after the first toadie is created.

When the setting asks for more toadies than there are points, something has to give. Reusing points would bring back the overlap that the shuffle exists to prevent, so I limit the group to spawnPointArray.Length. Nothing is lost from the wave: a group of 5 on three points releases three per interval and the rest follow in later intervals. The field comment should say so, since otherwise a designer may wonder why a larger number changes nothing. A list that names the same transform twice counts as two entries, so it can still place two toadies together; that is the designer's own arrangement.

The low end needs care too. A setting of 0 or a negative number would otherwise release nobody, and the spawner would never complete. PascalSub tests IsAllSpawnComplete, so it would probably wait forever. Applying the lower bound of 1 last avoids that. It also means an empty point array still reaches the draw, where indexing an empty index array raises the same IndexOutOfRangeException that indexing the empty spawnPointArray raises now.

I want the default to match today's behaviour down to the random sequence. The index array is put back to 0, 1, 2 and so on at the start of every group, so with a group of one the single draw runs from 0 to the array length and the slot number equals the point number. A seeded run therefore picks the same points as before. Leaving the array shuffled between groups would still be fair, but it would change which point a given draw means. The refill is a short loop, and a new array is allocated only when the number of points differs from the last group.

Init is the right place to give the index array its first, empty value, next to the creation of m_ToadieObjectArray. PascalSub calls Init, SetMoveSpeed and StartSpawn, and none of those signatures change. The header comment does have to change, because it promises toadies one at a time and one toadie per spawnInterval, which is only true for the default. The remark about Random.Range excluding its upper bound moves with the draw itself.

A test should pin down four things. With the default setting, each elapsed interval adds one toadie, and a fixed seed gives the same points as today. With 10, a group of 4 and five points, the releases are 4, 4 and 2, and completion turns true on the third. No group uses one entry of the point list twice, which is worth repeating over many seeds. Finally, a setting of 0 behaves as 1, and a setting above the number of points behaves as that number.

@@ -1,9 +1,10 @@
 /*
- * Spawns LittleToadie objects one at a time at random spawn points, and only while StageManager
+ * Spawns LittleToadie objects in groups at random spawn points, and only while StageManager
  * reports the Playing state. Init must run first: it creates the tracking list and puts the
  * spawner in Idle. StartSpawn then starts a delay phase, and Update counts that delay before
- * releasing one toadie per spawnInterval until spawnMaxCount is reached, when IsAllSpawnComplete
- * turns true.
+ * releasing one group per spawnInterval until spawnMaxCount is reached, when IsAllSpawnComplete
+ * turns true. A group is a single toadie unless spawnGroupCount is raised, and the toadies of one
+ * group never share an entry of spawnPointArray.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public float firstSpawnDelay = 5f;
     public float spawnInterval = 1f;
 
+    // Number of toadies released together each interval. Every toadie of a group needs its own
+    // spawn point, so values above the number of spawn points act like that number; values below
+    // 1 act like 1. The last group is smaller when spawnMaxCount leaves no room for a full one.
+    public int spawnGroupCount = 1;
+
     public Transform[] spawnPointArray;
 
     List<LittleToadie> m_ToadieObjectArray;
@@ -29,6 +35,11 @@
     int m_SpawnCount;
     float m_SpawnStateStartTime;
     float m_SpawnToadieLastSpawnTime;
+
+    // Indices into spawnPointArray. The first m_TakenPointCount entries are the points already
+    // used by the current group; the rest are still free.
+    int[] m_SpawnPointOrder;
+    int m_TakenPointCount;
 
     public void StartSpawn()
     {
@@ -46,6 +57,7 @@
         base.Init();
 
         m_ToadieObjectArray = new List<LittleToadie>();
+        m_SpawnPointOrder = new int[0];
         m_SpawnStateStartTime = 0f;
         m_State = State.Idle;
     }
@@ -95,16 +107,30 @@
                 // Subtracting keeps the overshoot: with an interval of 1 and 1.3 accumulated, 0.3
                 // remains, so the next spawn comes 0.7 s later.
                 m_SpawnToadieLastSpawnTime -= spawnInterval;
-                Spawn();
+                SpawnGroup();
             }
+        }
+    }
+
+    /// <summary>
+    /// Releases the toadies due for one interval. Stops early when spawnMaxCount is reached in the
+    /// middle of the group.
+    /// </summary>
+    void SpawnGroup()
+    {
+        ResetSpawnPointOrder();
+
+        // The lower bound is applied last, so a setting of 0 or less still releases one toadie.
+        int groupCount = Mathf.Max(1, Mathf.Min(spawnGroupCount, spawnPointArray.Length));
+        for (int i = 0; i < groupCount && m_State == State.Spawn; i++)
+        {
+            Spawn();
         }
     }
 
     void Spawn()
     {
-        // The int Random.Range excludes its upper bound, so any spawn point can be picked; the
-        // array must not be empty.
-        m_ToadieObjectArray.Add(CreateLittleToadie(spawnPointArray[Random.Range(0, spawnPointArray.Length)].position));
+        m_ToadieObjectArray.Add(CreateLittleToadie(TakeSpawnPoint().position));
         // Because of the pre-increment, the tenth call ends spawning when spawnMaxCount is 10, and
         // a max of 0 or less still allows one spawn.
         if (++m_SpawnCount >= spawnMaxCount)
@@ -112,4 +138,39 @@
             m_State = State.SpawnComplete;
         }
     }
+
+    /// <summary>
+    /// Makes every spawn point free again for the next group.
+    /// </summary>
+    void ResetSpawnPointOrder()
+    {
+        if (m_SpawnPointOrder.Length != spawnPointArray.Length)
+        {
+            m_SpawnPointOrder = new int[spawnPointArray.Length];
+        }
+
+        for (int i = 0; i < m_SpawnPointOrder.Length; i++)
+        {
+            m_SpawnPointOrder[i] = i;
+        }
+        m_TakenPointCount = 0;
+    }
+
+    /// <summary>
+    /// Picks a random spawn point that the current group has not used yet.
+    /// </summary>
+    Transform TakeSpawnPoint()
+    {
+        // The int Random.Range excludes its upper bound, so any free spawn point can be picked;
+        // the array must not be empty.
+        int pick = Random.Range(m_TakenPointCount, m_SpawnPointOrder.Length);
+        int pointIndex = m_SpawnPointOrder[pick];
+
+        // Swap the picked index into the taken part, so later picks of this group skip it.
+        m_SpawnPointOrder[pick] = m_SpawnPointOrder[m_TakenPointCount];
+        m_SpawnPointOrder[m_TakenPointCount] = pointIndex;
+        m_TakenPointCount++;
+
+        return spawnPointArray[pointIndex];
+    }
 }
